A mail that fails to send stays on disk, but nothing tries it again until the application happens to queue another mail. On a quiet site, a message that hits a short SMTP outage can wait for hours, even though a retry delay is configured.

When eMailDelaiForRetry is positive, the background sender should retry failed mails on its own once that delay has passed, and keep doing so while they still fail. Newly queued mails must still go out at once. With no delay configured, or zero, behaviour should stay as it is today.

The worker in CheckMailInStack blocks on _oManualMail.WaitOne() with no timeout, so a pass over the stack happens only after someone calls Set. The comment above the SendMail call says as much: a failed mail is retried only when a later SendMailMessage call wakes the worker. The configured delay therefore works only as a brake. It can stop a retry from coming too early, but it never causes one. That is a real gap for error reports and notifications, because the last mail before a quiet period is the one most likely to be stranded.

Take EmailDelaiForRetry at 60 and a mail attempted at 10:00:00, with the pass ending at 10:00:02. Today the loop returns to WaitOne() and stays there, whether the server recovers at 10:00:30 or not. If the next mail is queued at 15:00, the failed one goes out at 15:00. With a bounded wait, the worker computes 58 seconds, wakes at about 10:01:00, and tries the mail again with no outside help.

The smallest sound approach is to keep the single thread and the single event and give WaitOne a timeout. A separate Timer that calls Set every so often would also work, but it would wake an idle application for nothing and add a second object to keep in step with the delay. Sleeping inside the loop after a failure would be worse, since a newly queued mail would then wait behind the sleep. WaitOne with a timeout still returns immediately on Set, so fresh mails keep their present promptness.

The timeout has to come from the mails of the pass that has just finished, not from everything in _mailsSending. If someone removes a file from the directory by hand, its timestamp probably stays in the dictionary, and using that stale entry would wake the worker again and again for a mail that no longer exists. Going through listMail and looking up each Id avoids this, because the next pass no longer loads that mail. A mail that was sent should have lost its entry on deletion, so it asks for no retry. If nothing is pending, the wait is Timeout.Infinite, exactly as now.

With several failures the earliest due time wins. Suppose one mail is attempted at 10:00:00 and another at 10:00:40, and the pass ends at 10:00:41: the wait is 19 seconds. The first mail is then retried, the second is probably still held back by the existing throttle, and the wait computed after that pass covers the one due next. Neither mail has to wait for the other's full delay.

The bounds need care. The timestamp is recorded before the send, so a slow SMTP timeout can leave the due time already past when the pass ends. A negative result other than -1 would make WaitOne throw, and zero would loop without a breath, so I use a floor of 1000 milliseconds. At the top, a huge delay in seconds can exceed what an int holds in milliseconds, so I cap it at int.MaxValue. Waking at that cap merely runs a pass and computes a new wait.

The order of WaitOne and Reset stays safe. If the timeout fires and a Set lands just before Reset, that signal is cleared, but the stack is read after Reset, so a file written before the Set is still picked up. A mail that can never be delivered is now retried at every delay for as long as its file remains, which follows from the request and also means a Mail-Error entry each time. A delay changed through the setter takes effect after the next pass, not during a wait already under way.

A test should set a delay of one or two seconds, point SenderSmtp at a closed port, queue one mail, then switch to a live port and check that the mail arrives without a second SendMailMessage call. A second test with the delay at 0 should show that the mail stays on the stack until another one is queued. The existing tests that call SendMail directly with their own stack directory do not go through the worker, so they should be unaffected. The comments describing wake-ups and the meaning of a zero delay have to change too, since they would otherwise be false or incomplete.

@@ -4,7 +4,8 @@
  * writes one file per copy through AddMailToStack, then signals _oManualMail. CheckMailInStack
  * wakes, reloads the files with GetMailsInStack and passes each to SendMail. SendMail deletes a
  * file only after a successful SMTP send, so a failed mail stays on disk for a later wake-up,
- * throttled by the per-Id timestamps in _mailsSending. SendExceptionByMail builds an HTML report
+ * throttled by the per-Id timestamps in _mailsSending. When EmailDelaiForRetry is positive the
+ * thread also wakes by itself once a failed mail is due. SendExceptionByMail builds an HTML report
  * of the current request and exception chain and queues it through the same path.
  */
 using System;
@@ -126,7 +127,7 @@
             {
                 // Unlike the retry and factor settings there is no lower bound: a missing or
                 // unparsable key gives 0, which CheckMailInStack treats as no wait between
-                // attempts.
+                // attempts and no retry on its own: only a new mail then wakes the worker.
                 if (_nEmailDelaiForRetry == -1)
                 {
                     string sVal = ConfigurationManager.AppSettings["eMailDelaiForRetry"];
@@ -668,12 +669,15 @@
         /// </summary>
         private static void CheckMailInStack()
         {
+            // No time limit before the first pass; afterwards the wait ends at the next due retry.
+            int nAttente = Timeout.Infinite;
             while (true)
             {
                 // Resets right after waking, so a Set arriving while the list is processed
                 // triggers another full pass; files left from earlier passes or a previous run are
-                // sent on the first wake.
-                _oManualMail.WaitOne();
+                // sent on the first wake. The stack is read after the Reset, so a Set arriving
+                // just after a timeout loses no mail either.
+                _oManualMail.WaitOne(nAttente);
                 _oManualMail.Reset();
                 List<MailSending> listMail = GetMailsInStack();
                 foreach (MailSending oMailSend in listMail)
@@ -695,12 +699,44 @@
                         // counts from this moment.
                         _mailsSending[oMailSend.Id] = DateTime.Now;
                     }
-                    // Sends synchronously on this thread; because a pass only runs after a Set, a
-                    // failed mail is only retried when a later SendMailMessage call wakes the
+                    // Sends synchronously on this thread; a failed mail is retried when its delay
+                    // has passed or, without a delay, when a later SendMailMessage call wakes the
                     // worker.
                     SendMail(oMailSend);
                 }
-            }
+                nAttente = GetAttenteAvantRetry(listMail);
+            }
+        }
+
+        /// <summary>
+        /// Temps d'attente en millisecondes avant le prochain retry des mails encore en échec,
+        /// ou Timeout.Infinite s'il n'y a rien à renvoyer.
+        /// </summary>
+        private static int GetAttenteAvantRetry(List<MailSending> listMail)
+        {
+            int nDelai = EmailDelaiForRetry;
+            if (nDelai <= 0)
+                return Timeout.Infinite;
+
+            DateTime dtProchain = DateTime.MaxValue;
+            lock (_mailsSending)
+            {
+                // Only the mails of the last pass count, so an entry whose file was removed by
+                // hand does not keep waking the worker; a sent mail no longer has an entry.
+                foreach (MailSending oMail in listMail)
+                {
+                    DateTime dtTentative;
+                    if (_mailsSending.TryGetValue(oMail.Id, out dtTentative) && dtTentative.AddSeconds(nDelai) < dtProchain)
+                        dtProchain = dtTentative.AddSeconds(nDelai);
+                }
+            }
+            if (dtProchain == DateTime.MaxValue)
+                return Timeout.Infinite;
+
+            // At least one second, since a slow send can end after the due time, and at most what
+            // WaitOne accepts.
+            double dAttente = (dtProchain - DateTime.Now).TotalMilliseconds;
+            return (int)Math.Min(int.MaxValue, Math.Max(1000, dAttente));
         }
 
         /// <summary>
